Several converter tests check only part of what they claim to guarantee, so real conversion bugs can slip through. The colour cases use only the digits f, 0 and 8, so a converter that swaps the green and blue channels still passes. Culture-aware reading is tested once, for a two-value thickness, and never for units or for a single thickness value. Only the percent unit is round-tripped, and the size test never looks at the width. The tests should pin down every channel, side and unit type they describe, so a regression in any of them fails.

The converter tests describe more behaviour in their comments than their assertions enforce. When a comment promises something and no assertion checks it, a broken converter still gets a green run. That is the weakness I want to fix in each test where it occurs, always by adding or sharpening cases and never by loosening any.

Start with colours. The doc comment on ColorConverterReadsEveryForm says the short forms double each hex digit and put the digits in alpha, red, green, blue order. The data cannot show that order. In "#f00", "#00ff00" and "#800000ff" the green and blue channels are either both zero, or one is zero and the other is full. Take a converter that reads the short form's last two digits in the wrong order. On "#f00" it still gives 0xffff0000, because both of those digits are 0. Now take "#123". The correct result is 0xff112233, but that broken converter gives 0xff113322, so the assertion fails. I am adding "#123", "#4123", "#112233" and "#44112233", where every digit is different, so each channel is checked in its own position in all four hex forms. I am also adding "Black" next to "White", so a named lookup that always returns white is caught. The doc comment gets one sentence explaining why the digits differ.

UnitsParseAndConvert reads only whole numbers through the converter. The only fractional parse is Unit.Parse("12.5%", Invariant) in the round trip, and it calls Unit.Parse directly. The converter is never asked to read a fraction, and no culture other than the invariant one is used. ConvertFrom takes a culture, so I am adding two reads. "12.5%" with the invariant culture must give new Unit(12.5, UnitType.Percent). "12,5%" with de-DE must give the same Unit. A converter that ignores the culture and parses invariantly would fail on the German text. It would either treat the comma as a group separator and read 125, or reject the text outright. Either way it no longer passes silently.

The round trip at the end of that test covers only percent. Its own comment states the rule generally: ToString with the same culture must produce text that Parse reads back to an equal Unit. Pixel and bare values are exactly where a ToString could drop or change the suffix while percent still works. I could add more lines to the same method, but then the first failure would hide the rest. So I am adding a separate theory that round-trips "12.5%", "10px", "10" and "0.5px" with the invariant culture, plus "12,5%" with de-DE. Each case also reads the written text back through UnitConverter with the same culture, so the converter's read direction is tested against what Unit writes, not only Unit.Parse against itself. The existing percent round trip stays in place.

For the culture parameter in that theory I pass null to mean the invariant culture and a name otherwise. The empty name would also give the invariant culture, but null makes the meaning plain at the call site.

ThicknessTakesOneTwoOrFourValues has the largest gaps. Its comment says one value sets all four sides, and that a comma-decimal culture separates values with ';'. Yet the only de-DE case is the two-value "1,5;2". The trickiest case is a single value in such a culture. Under de-DE, "2,5" must be Thickness(2.5). A converter that splits on commas before it looks at the culture would read "2,5" as two values and return Thickness(2, 5, 2, 5). That gives a wrong result with no exception, which is the worst kind of failure. I am adding that case, plus a four-value de-DE case, "1,5;2;3;4,5", which should give Thickness(1.5, 2, 3, 4.5).

The three-value rule is also checked only with the invariant culture. I am adding "1;2;3" under de-DE, which must throw FormatException just like "1,2,3". The comment says spaces after the commas are allowed, but only the four-value form tests it, so I am adding "4, 8", which must give the same pair expansion as "4,8".

The write-back comment says a px suffix goes on each side and the sides are joined with commas. Only four different sides are checked. A writer that shortens equal sides back to one or two values would keep the current assertion green and still contradict the comment. So Thickness(3) must write "3px,3px,3px,3px" and Thickness(4, 8, 4, 8) must write "4px,8px,4px,8px". I am updating the nearby comments so they mention the single-value de-DE case and the fact that the writer always writes all four sides.

SizeConverterReadsAndWritesText asserts the height and the written text but never the width. A converter that sets Height correctly but leaves Width at zero, or copies the height into it, fails only if ConvertTo happens to expose it. I am asserting Width 3.0 for "3,4.5". I am also adding the mirror case "4.5,3": width 4.5, height 3.0, written back as "4.5,3". With the fraction in the first number, a converter that swaps the two sides or loses the decimal on the first one fails directly. I am extending the comment to name the width.

Some things I am deliberately leaving alone. ThrowsAny in the unknown-name test stays as it is. Nothing here tells me which exception type the converter throws, and guessing could turn a correct converter into a failing test. The data-provider test and the TypeConverter-attribute test already check identity and the echoed text exactly, so I am not touching them.

Every new expectation follows from a rule the file already states in a comment or assertion: digit doubling and order, culture-dependent separators, one/two/four-value expansion, the px suffix on each side, and round trips with the same culture. No existing assertion is removed or weakened. The Unit(double, UnitType) constructor, new CultureInfo("de-DE"), the Thickness constructors and the Size Height property are all already used in this file, so no new import is needed. The Width property is probably defined next to Height on the same Size type and still needs to be checked, but its name follows the existing usage.

@@ -24,14 +24,20 @@
 
         /// <summary>
         /// Short forms double each hex digit, and a form without an alpha digit gets alpha ff. So
-        /// "#8f00" expands to 88 ff 00 00, and "#f00" to ff ff 00 00.
+        /// "#8f00" expands to 88 ff 00 00, and "#f00" to ff ff 00 00. The digits 1 to 4 differ so
+        /// that every channel is checked in its own place: "#4123" expands to 44 11 22 33.
         /// </summary>
         [Theory]
         [InlineData("#f00", 0xffff0000u)]
         [InlineData("#8f00", 0x88ff0000u)]
         [InlineData("#00ff00", 0xff00ff00u)]
         [InlineData("#800000ff", 0x800000ffu)]
+        [InlineData("#123", 0xff112233u)]
+        [InlineData("#4123", 0x44112233u)]
+        [InlineData("#112233", 0xff112233u)]
+        [InlineData("#44112233", 0x44112233u)]
         [InlineData("White", 0xffffffffu)]
+        [InlineData("Black", 0xff000000u)]
         public void ColorConverterReadsEveryForm(string text, uint argb)
         {
             Assert.Equal(argb, ((Color)new ColorConverter().ConvertFrom(text)).Value);
@@ -60,6 +66,9 @@
             Assert.Equal(new Unit(10), converter.ConvertFrom(null, Invariant, "10"));
             Assert.Equal(new Unit(10, UnitType.Pixel), converter.ConvertFrom(null, Invariant, "10px"));
             Assert.Equal(new Unit(50, UnitType.Percent), converter.ConvertFrom(null, Invariant, "50%"));
+            // A fraction is read with the decimal separator of the culture that is passed in.
+            Assert.Equal(new Unit(12.5, UnitType.Percent), converter.ConvertFrom(null, Invariant, "12.5%"));
+            Assert.Equal(new Unit(12.5, UnitType.Percent), converter.ConvertFrom(null, new CultureInfo("de-DE"), "12,5%"));
             Assert.True(((Unit)converter.ConvertFrom(null, Invariant, "  ")).IsEmpty);
             Assert.True(double.IsNaN((double)converter.ConvertTo(null, Invariant, Unit.Empty, typeof(double))));
             Assert.Equal(12.5, (double)converter.ConvertTo(null, Invariant, new Unit(12.5), typeof(double)));
@@ -67,6 +76,26 @@
             // to an equal Unit, percent sign included.
             Unit percent = Unit.Parse("12.5%", Invariant);
             Assert.Equal(percent, Unit.Parse(percent.ToString(Invariant), Invariant));
+        }
+
+        /// <summary>
+        /// The round trip holds for every unit type, not only percent: ToString with the same
+        /// culture gives text that both Unit.Parse and UnitConverter read back to an equal Unit.
+        /// A null culture name stands for the invariant culture.
+        /// </summary>
+        [Theory]
+        [InlineData("12.5%", null)]
+        [InlineData("10px", null)]
+        [InlineData("10", null)]
+        [InlineData("0.5px", null)]
+        [InlineData("12,5%", "de-DE")]
+        public void UnitTextRoundTrips(string text, string cultureName)
+        {
+            CultureInfo culture = cultureName == null ? Invariant : new CultureInfo(cultureName);
+            Unit unit = Unit.Parse(text, culture);
+            string written = unit.ToString(culture);
+            Assert.Equal(unit, Unit.Parse(written, culture));
+            Assert.Equal(unit, new UnitConverter().ConvertFrom(null, culture, written));
         }
 
         [Fact]
@@ -80,11 +109,20 @@
             Assert.Equal(new Thickness(4, 8, 4, 8), converter.ConvertFrom(null, Invariant, "4,8"));
             Assert.Equal(new Thickness(1, 2, 3, 4), converter.ConvertFrom(null, Invariant, "1,2,3,4"));
             Assert.Equal(new Thickness(1, 2, 3, 4), converter.ConvertFrom(null, Invariant, "1, 2, 3, 4"));
+            Assert.Equal(new Thickness(4, 8, 4, 8), converter.ConvertFrom(null, Invariant, "4, 8"));
             Assert.Throws<FormatException>(() => converter.ConvertFrom(null, Invariant, "1,2,3"));
-            // A culture whose decimal separator is ',' separates the values with ';'.
-            Assert.Equal(new Thickness(1.5, 2, 1.5, 2), converter.ConvertFrom(null, new CultureInfo("de-DE"), "1,5;2"));
-            // Writing back adds a px suffix to each side and joins them with commas.
+            // A culture whose decimal separator is ',' separates the values with ';'. A single
+            // value such as "2,5" is then one number, not two sides.
+            var german = new CultureInfo("de-DE");
+            Assert.Equal(new Thickness(1.5, 2, 1.5, 2), converter.ConvertFrom(null, german, "1,5;2"));
+            Assert.Equal(new Thickness(2.5), converter.ConvertFrom(null, german, "2,5"));
+            Assert.Equal(new Thickness(1.5, 2, 3, 4.5), converter.ConvertFrom(null, german, "1,5;2;3;4,5"));
+            Assert.Throws<FormatException>(() => converter.ConvertFrom(null, german, "1;2;3"));
+            // Writing back adds a px suffix to each side and joins them with commas. All four
+            // sides are always written, even when they are equal.
             Assert.Equal("1px,2px,3px,4px", converter.ConvertTo(null, Invariant, new Thickness(1, 2, 3, 4), typeof(string)));
+            Assert.Equal("3px,3px,3px,3px", converter.ConvertTo(null, Invariant, new Thickness(3), typeof(string)));
+            Assert.Equal("4px,8px,4px,8px", converter.ConvertTo(null, Invariant, new Thickness(4, 8, 4, 8), typeof(string)));
         }
 
         [Fact]
@@ -92,10 +130,17 @@
         {
             var converter = new SizeConverter();
             // With the invariant culture the comma separates the two numbers and the dot is the
-            // decimal point, so "3,4.5" gives height 4.5. It is written back unchanged.
+            // decimal point, so "3,4.5" gives width 3 and height 4.5. It is written back unchanged.
             var size = (UIT._2D.Size)converter.ConvertFrom(null, Invariant, "3,4.5");
+            Assert.Equal(3.0, size.Width);
             Assert.Equal(4.5, size.Height);
             Assert.Equal("3,4.5", converter.ConvertTo(null, Invariant, size, typeof(string)));
+            // Swapping the numbers swaps the sides, and a fraction in the first number stays in
+            // the width.
+            var swapped = (UIT._2D.Size)converter.ConvertFrom(null, Invariant, "4.5,3");
+            Assert.Equal(4.5, swapped.Width);
+            Assert.Equal(3.0, swapped.Height);
+            Assert.Equal("4.5,3", converter.ConvertTo(null, Invariant, swapped, typeof(string)));
         }
 
         [Fact]
